Links in the formatted text swallow the punctuation of the sentence around them. An address followed by a period, a comma or a closing bracket becomes a link that includes that character, so clicking it can open the wrong page. A link should cover only the address. Sentence punctuation, closing quotes and unpaired closing brackets after it should show as ordinary text, while brackets that belong to the address stay in the link. A link should also stop at a double quote or an angle bracket. No character of the text may go missing.

The trouble starts with `UrlRegex`. Its pattern is `https?://[^\s]+`, and its own comment admits that trailing punctuation such as a period or closing bracket becomes part of the link. `AppendLine` then takes `match.Value` unchanged as `urlText`, tries to build an absolute `Uri` from it, and moves `pos` to the end of the whole match. Nothing between the pattern and the `Uri` asks whether the last characters belong to the address or to the sentence.

`Uri.TryCreate` does not rescue this, because a period or a closing bracket is legal in a path. Take the line "See https://host/page. Thanks". Today the match is "https://host/page.", the `Uri` is built with the period in its path, and the remaining run is " Thanks". The server is then asked for "/page.", which is usually a different resource. Prose puts addresses at the end of sentences and inside parentheses all the time, so this is an ordinary case for text meant to be read.

I could try to fix it in the pattern alone, for example by requiring the last character not to be punctuation. That handles the period, but it cannot handle brackets properly, because whether a closing bracket belongs to the address depends on whether its opening partner is inside the address too. .NET balancing groups could express that, but nobody would want to maintain the result. I prefer to let the regex find the widest candidate and have a small method, `GetLinkLength`, decide how much of it is the link.

The regex still takes on one part of the job. Whitespace, angle brackets and the double quote cannot appear raw in a web address, so they are safe stopping points wherever they occur, and I add the last two to the excluded set. This changes the middle of a candidate as well as its end: "https://host/<id>" links as far as "https://host/" and leaves "<id>" as text. A line containing only "https://<name>" no longer matches at all, and the final plain run carries it whole, so it still reads the same.

`GetLinkLength` works backwards from the end of the candidate. It drops sentence punctuation, including the typographic closing quotes and the ellipsis character, and it drops a closing bracket that has no partner inside the candidate. It repeats this because endings stack up: a parenthesis followed by a period needs two steps. It stops at the first character that is neither. A candidate always starts with the scheme and two slashes, and a slash is never dropped, so even "https://..." comes out as "https://" and the length cannot reach zero. That leftover should then fail `Uri.TryCreate` and fall into the existing branch that adds it as a plain `Run`.

For brackets I considered comparing the number of openers and closers, which is the common shortcut. It gives the wrong answer for something like "a)(b)", where the last bracket is paired but the totals do not match. `HasOpeningPartner` walks left from the closer and keeps a depth instead, returning true when the depth comes back to zero. With "(see https://host/a_(b)).", the candidate is "https://host/a_(b)).". The present code links all of that. The new code drops the period, then the outer bracket, finds a partner for the inner one, and links "https://host/a_(b)". The final run is ").".

The part that is easiest to get wrong is `pos`. If it kept jumping to the end of the match while the link became shorter, the dropped characters would vanish from the output. It has to move by `urlText.Length`. The characters left over then need no special handling: the run added before the next match, or the last run after the loop, starts at `pos` and includes them. For the first example the inlines become the run "See ", the link for "https://host/page", and the run ". Thanks". The same rule covers the branch for invalid addresses, since it also emits `urlText`.

There are limits I accept. An address that really ends in a period or a bare question mark loses that character from its link, though the character is still displayed. Two addresses joined by a comma with no space remain one candidate, because cutting at a second scheme would break addresses that carry another address in their query. The bracket walk restarts for each closer, so a very long run of closing brackets costs quadratic time; for text of this kind I expect that is probably irrelevant.

The comments need to move with the behaviour. The one on `UrlRegex` becomes false, and so does the one above the `pos` assignment. I also want the documentation of `BuildInlines` to state the guarantee that matters here: apart from line breaks, each character of `raw` ends up in exactly one inline. The method signature and the way the handler is passed need no change, so callers compile as before and only see tighter links and sometimes an extra run.

Tests should pin the boundary cases: a period, a comma, a stacked bracket and period, a paired bracket kept, an address in double quotes or angle brackets, and "https://..." yielding no link. Each should check the link's text and `NavigateUri`, and also that joining the text of the inlines gives back the input line. That last check is the one that would catch a mistake in `pos`. WPF inlines generally need an STA thread, so the test project probably has to arrange for that.

@@ -8,21 +8,30 @@
 
 /// <summary>
 /// Converts plain-text responses into WPF inlines: normal runs with optional
-/// web hyperlinks and explicit line breaks.
+/// web hyperlinks and explicit line breaks. Punctuation that belongs to the
+/// sentence around an address stays in the normal runs.
 /// </summary>
 public static class AboutTextFormatter
 {
     /// <summary>
-    /// Matches up to the next whitespace, so trailing punctuation such as a period or closing
-    /// bracket becomes part of the link.
+    /// Matches the widest candidate for a link: up to the next whitespace, angle bracket or
+    /// double quote. <see cref="GetLinkLength"/> then cuts trailing punctuation off it.
     /// </summary>
     private static readonly Regex UrlRegex = new(
-        @"https?://[^\s]+",
+        @"https?://[^\s<>""]+",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // Includes the typographic closing quotes and the ellipsis character.
+    private const string TrailingPunctuation = ".,;:!?'\u2019\u201D\u2026";
+
+    // Partners share the same index in both strings.
+    private const string OpeningBrackets = "([{";
+    private const string ClosingBrackets = ")]}";
 
     /// <summary>
     /// Builds inlines from <paramref name="raw"/>. Empty input yields an empty list
     /// (caller should retain the existing placeholder).
+    /// Apart from line breaks, every character of the input ends up in exactly one inline.
     /// The <paramref name="onNavigate"/> handler is attached to each
     /// <see cref="Hyperlink"/> after creation.
     /// </summary>
@@ -68,7 +77,7 @@
             if (match.Index > pos)
                 inlines.Add(new Run(line.Substring(pos, match.Index - pos)));
 
-            string urlText = match.Value;
+            string urlText = match.Value.Substring(0, GetLinkLength(match.Value));
             // A match that is not a valid absolute URI is kept as plain text so no characters are
             // lost.
             if (Uri.TryCreate(urlText, UriKind.Absolute, out var uri))
@@ -83,11 +92,52 @@
                 inlines.Add(new Run(urlText));
             }
 
-            // Advances past the match so the text between and after links is emitted exactly once.
-            pos = match.Index + match.Length;
+            // Advances past the link only, so punctuation cut from the match is emitted together
+            // with the text that follows it.
+            pos = match.Index + urlText.Length;
         }
 
         if (pos < line.Length)
             inlines.Add(new Run(line.Substring(pos)));
     }
+
+    /// <summary>
+    /// Returns how many leading characters of <paramref name="candidate"/> form the address.
+    /// Sentence punctuation and unpaired closing brackets are dropped from the end until neither
+    /// is left. The slashes after the scheme always remain, so the result is never zero.
+    /// </summary>
+    private static int GetLinkLength(string candidate)
+    {
+        int length = candidate.Length;
+        while (length > 0)
+        {
+            char last = candidate[length - 1];
+            int bracket = ClosingBrackets.IndexOf(last);
+            bool drop = bracket >= 0
+                ? !HasOpeningPartner(candidate, length - 1, OpeningBrackets[bracket])
+                : TrailingPunctuation.IndexOf(last) >= 0;
+            if (!drop)
+                break;
+
+            length--;
+        }
+
+        return length;
+    }
+
+    // Walks left from the closing bracket; nested pairs on the way cancel each other out.
+    private static bool HasOpeningPartner(string candidate, int closerIndex, char opener)
+    {
+        char closer = candidate[closerIndex];
+        int depth = 0;
+        for (int i = closerIndex; i >= 0; i--)
+        {
+            if (candidate[i] == closer)
+                depth++;
+            else if (candidate[i] == opener && --depth == 0)
+                return true;
+        }
+
+        return false;
+    }
 }
